A volume's storage order says how its three axes are laid out on disk, but only through the names and comments of the enum members. Code that picks a read direction has to work the layout out for itself. Callers should be able to ask, for any storage order, which bin grid axes vary from slowest to fastest. Values that are not a defined order should be rejected. Existing enum members stay as they are.

The rule that ties a VolumeStorageOrder to the disk layout exists today only as prose: the comment on GALRINIA_VSO_INLINE_XLINE_Z says the axes are listed from slowest- to fastest-varying. BinGridAxis has a member for each of those three axes, yet nothing here connects the two enums. A caller that gets an order from getStorageOrder on a post-stack volume and wants to know whether traces or slices are contiguous has to write its own switch, or worse, take the member name apart as text.

I want one lookup that takes the order and returns all three axes, slowest first. Separate questions for the slowest and the fastest axis would also work, but each would need its own switch over the same members, and the two could drift apart. An array in the order the comment already describes answers both through its first and last elements, and the middle axis comes along, which matters for GALRINIA_VSO_INLINE_Z_XLINE and GALRINIA_VSO_XLINE_Z_INLINE. I keep it a plain static method instead of an extension method, so it needs no newer compiler or extra assembly, and I name it getAxes in the same camel case as getStorageOrder.

Two inputs show the difference. For GALRINIA_VSO_Z_INLINE_XLINE a caller has only the enum value today; with the lookup it gets Z, inline, crossline, so the first element says that a time or depth slice is contiguous. For GALRINIA_VSO_XLINE_INLINE_Z it gets crossline, inline, Z, so the last element says that samples run contiguously within a trace. Neither answer depends on the numeric value behind a member, because the switch goes by name.

An enum variable can hold a number that matches no member, for instance 42 cast to VolumeStorageOrder. Returning some default layout there would send a reader along the wrong axis without any sign of trouble, so I throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It lives in System.ComponentModel, as does the Description attribute. Each call builds a fresh array, so a caller that sorts or overwrites its result cannot disturb anyone else's; the cost is a three-element allocation, which is small for something probably asked once per volume.

The enums keep their members and their order, so callers of getStorageOrder get what they get now. The comment that states the listing rule should point to the lookup, since that is where a reader learns the convention. A test should pin the full three-axis result for all six orders, because swapping inline and crossline is the easy slip and checking only the position of Z would miss it. It should also check that an undefined value throws, and that changing one returned array leaves the next result intact.

@@ -23,6 +23,8 @@
             /// <summary>
             /// The axes are listed from slowest- to fastest-varying on disk; this member keeps
             /// samples (Z) contiguous within each trace.
+            /// <see cref="VolumeStorageOrderAxes.getAxes"/> returns that listing as BinGridAxis
+            /// values.
             /// </summary>
             GALRINIA_VSO_INLINE_XLINE_Z,
             /// <summary>
@@ -102,6 +104,38 @@
             GALRINIA_BGA_XLINE,
             GALRINIA_BGA_Z
          };
+
+         /// <summary>
+         /// Relates each VolumeStorageOrder to the bin grid axes it is made of.
+         /// </summary>
+         public static class VolumeStorageOrderAxes
+         {
+            /// <summary>
+            /// Returns the three axes of the given order, from slowest- to fastest-varying on disk.
+            /// Every call returns a new array. Throws InvalidEnumArgumentException if order is not
+            /// a defined VolumeStorageOrder.
+            /// </summary>
+            public static BinGridAxis[] getAxes(VolumeStorageOrder order)
+            {
+               switch (order)
+               {
+                  case VolumeStorageOrder.GALRINIA_VSO_INLINE_XLINE_Z:
+                     return new BinGridAxis[] { BinGridAxis.GALRINIA_BGA_INLINE, BinGridAxis.GALRINIA_BGA_XLINE, BinGridAxis.GALRINIA_BGA_Z };
+                  case VolumeStorageOrder.GALRINIA_VSO_XLINE_INLINE_Z:
+                     return new BinGridAxis[] { BinGridAxis.GALRINIA_BGA_XLINE, BinGridAxis.GALRINIA_BGA_INLINE, BinGridAxis.GALRINIA_BGA_Z };
+                  case VolumeStorageOrder.GALRINIA_VSO_Z_INLINE_XLINE:
+                     return new BinGridAxis[] { BinGridAxis.GALRINIA_BGA_Z, BinGridAxis.GALRINIA_BGA_INLINE, BinGridAxis.GALRINIA_BGA_XLINE };
+                  case VolumeStorageOrder.GALRINIA_VSO_Z_XLINE_INLINE:
+                     return new BinGridAxis[] { BinGridAxis.GALRINIA_BGA_Z, BinGridAxis.GALRINIA_BGA_XLINE, BinGridAxis.GALRINIA_BGA_INLINE };
+                  case VolumeStorageOrder.GALRINIA_VSO_INLINE_Z_XLINE:
+                     return new BinGridAxis[] { BinGridAxis.GALRINIA_BGA_INLINE, BinGridAxis.GALRINIA_BGA_Z, BinGridAxis.GALRINIA_BGA_XLINE };
+                  case VolumeStorageOrder.GALRINIA_VSO_XLINE_Z_INLINE:
+                     return new BinGridAxis[] { BinGridAxis.GALRINIA_BGA_XLINE, BinGridAxis.GALRINIA_BGA_Z, BinGridAxis.GALRINIA_BGA_INLINE };
+                  default:
+                     throw new InvalidEnumArgumentException("order", (int)order, typeof(VolumeStorageOrder));
+               }
+            }
+         }
       }
    }
 }
